The reflection helpers tests use to read, set and call private members only look at the object's own class. A private field or method declared in a base class is never found, and a misspelt name fails with a bare null reference. Tests should reach private members wherever the class hierarchy declares them, and a wrong name should say which member and class it was.

`Field`, `SetField` and `Call` all do the same thing today. They ask `target.GetType()` for the member with `Instance | Public | NonPublic` and use whatever comes back. Reflection does not return a private member that a base class declares when you ask the derived type, even with `NonPublic`. Only public, protected and internal members are inherited that way. So if the player or the game keeps a counter or a helper method private in a parent class, `GetField` or `GetMethod` returns null. The next `.GetValue`, `.SetValue` or `.Invoke` then throws a `NullReferenceException` that names neither the member nor the type. The doc comment describes this failure as intended, but it hides two different causes behind one useless message: a typo, and a member that sits one class up.

The fix is to walk the hierarchy. Starting from the object's own type, I follow `BaseType` until it is null and take the first declaration I meet, so the nearest class wins. I add `DeclaredOnly` to `Members` so each step looks only at what that class itself declares. Without it, the derived type would already return inherited public and protected members. If a derived class hides a base method with `new`, asking the derived type for the name could also raise an ambiguity. With `DeclaredOnly`, the search order is explicit: most derived first.

I could keep the single lookup and just add a null check with a better message. That would fix the message but not the base-class case, which is the real gap. A field search is needed by both `Field` and `SetField`, so I give it one private helper. `Call` does its own loop because it needs `MethodInfo` and invokes in place. When nothing is found, I throw `MissingFieldException` or `MissingMethodException` with the runtime type's name and the member name. I qualify these with `System.` so the imports stay as they are.

Callers like `Play.Field(player, "playerHealth")` or `Play.Call(player, "GetRocket")` pass names that the concrete class probably declares. Those resolve on the first loop step, exactly as before, so they get the same value or the same call. Any exception raised inside an invoked method still arrives wrapped in a `TargetInvocationException`, as it does now. The only difference a caller sees is for a wrong name: a `MissingFieldException` or `MissingMethodException` instead of a `NullReferenceException`.

Two examples. `Play.Field(game, "channelBGM")` finds the field on `MyGame` at the first step and returns the channel, now and afterwards. Now take a private `int` declared on a parent class of the player, read through the player. Today `GetField` returns null and the read dies with a null reference. After the change, the loop moves to the parent, finds the field and returns its value. Overloaded methods of the same name within one class would still be ambiguous, but `Call` passes no arguments, so that case is left alone. A test worth adding reads a misspelt field and asserts that `MissingFieldException` is thrown.

@@ -10,10 +10,12 @@
 static class Play
 {
     /// <summary>
-    /// Lets tests reach private fields and methods; a wrong name makes GetField or GetMethod return
-    /// null and the call throw.
+    /// Lets tests reach private fields and methods, including those a base class declares. Each
+    /// class is searched for its own members only, nearest class first; a wrong name throws a
+    /// MissingFieldException or MissingMethodException naming the member and the type.
     /// </summary>
-    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+        | BindingFlags.DeclaredOnly;
 
     public static MyGame Start()
     {
@@ -73,17 +75,38 @@
 
     public static object Field(object target, string name)
     {
-        return target.GetType().GetField(name, Members).GetValue(target);
+        return FindField(target, name).GetValue(target);
     }
 
     public static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, Members).SetValue(target, value);
+        FindField(target, name).SetValue(target, value);
     }
 
     public static void Call(object target, string method)
     {
-        target.GetType().GetMethod(method, Members).Invoke(target, null);
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo info = type.GetMethod(method, Members);
+            if (info != null)
+            {
+                info.Invoke(target, null);
+                return;
+            }
+        }
+        throw new System.MissingMethodException(target.GetType().Name, method);
+    }
+
+    // Private fields belong to the class that declares them, so the search climbs from the
+    // object's own class through its bases, nearest first.
+    static FieldInfo FindField(object target, string name)
+    {
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, Members);
+            if (field != null) return field;
+        }
+        throw new System.MissingFieldException(target.GetType().Name, name);
     }
 
     public static void AssertPointer(this MyGame game, float x, float y)
